The script window tests repeat the same cross-thread plumbing and the same assertions in several places. Reading or writing one of the window's controls means a cast to a delegate type, a cast of the control and a cast of the result each time. The "chip 0 is halted" check is written out twice, in two slightly different forms. That makes the tests hard to read and easy to let drift apart. The tests should read as what they check, without the invoke boilerplate. Every check and wait must stay exactly as strict as it is today.

Every control in the script window has to be touched on the window's own thread, so these tests wrap each access in `w.Invoke`. Because `Invoke` takes a plain `Delegate` and returns `object`, each call site has to do three things. It casts the lambda to `Func<bool>`, `Func<string>`, `Func<string[]>` or `Action`. It casts the control from `Gui.Get` to `TextBox` or `ToolStripButton`. Then it casts or compares the boxed result. In `Open` this gives `w.Invoke((Func<bool>)(...)).Equals(true)`. `Text` has its own `(string)` and `(Func<string>)` pair. The test that saves and reopens a script spells out `(string[])w.Invoke((Func<string[]>)(...))` across two lines. The assignment of the editor text is also copied verbatim between `Run` and that saving test.

The second duplication is the halt check. The stop test and the close test both assert that chip 0 ended in HiZ and stopped, with zero speed. The stop test reads STATUS into a local `st` and masks it on the next line. The close test masks inline. They say the same thing in two shapes. If the expected mask or the registers ever change, both have to be found and kept in step.

My plan is a small generic helper that runs a `Func<T>` on the window's thread and returns a typed `T`. It is a single `(T)w.Invoke(f)`. The compiler infers `T` from the lambda, so the call sites lose the delegate cast and the result cast. On top of it I add a `Box` helper for the repeated `(TextBox)Gui.Get(w, ...)` cast and a `SetScript` helper for putting text into the editor. `Text` becomes a one-liner over `On` and `Box`. `Run` and the saving test both call `SetScript`. Then an `AssertHalted(chain)` holds the two assertions, and both tests call it.

I considered reusing `g.Ui`, which the close test already uses for the main window. That one probably marshals onto the main form. The script window may well share that thread, but I would rather not depend on it, so the new helper invokes on `w` itself, exactly as the current code does. I also keep `SetScript` on `Invoke` with an `Action`. It returns nothing, so routing it through `On<T>` would need a dummy return value.

The semantics have to stay identical. For the start button, the old predicate invokes, gets a boxed `true` and compares it with `.Equals(true)`, which gives true. The new predicate gets the `bool` `true` straight back. A disabled button gives false in both. The 60000 timeout stays. For the reopened script, the lines `"# test script"`, `"print('héllo')"` and `"chain[0].GetParam('MARK')"` join to the same `|`-separated string either way. It is compared with `script.Replace("\r\n", "|")` as before. I fold the comparison onto one line, and the comment above it still holds.

The halt check keeps both assertions unchanged. A STATUS of 0x03 gives 0x03 & 0x61 = 0x01 and passes. A STATUS of 0x21, which would mean still running, gives 0x21 and fails, in the old and the new form alike. SPEED must still equal 0. The helper takes the chain rather than `chain[0]`. I don't need to name the type of the indexer's result, and `StandIn.Read(chain[0], ...)` is called exactly as it is today. The "HiZ, stopped" comment moves into the helper with the line it describes.

Nothing outside this class calls these helpers. The statics are private, and the test methods keep their names, so test discovery is unchanged. The file header still holds: every control is read and written through `Invoke`, only now it happens in one or two places. The order of actions stays the same in each test. In the stop test, the STATUS read still happens after the exit status wait, just inside `AssertHalted`.

There is nothing new to test here, because this is a pure restructuring of the tests themselves. What matters is that each existing check keeps its strength. The start-button wait, the exit-status waits, the UTF-16 byte order mark comparison, the line-by-line reopen comparison and both halt assertions all remain. Their conditions and timeouts are untouched, so a regression in the script window still fails the same test for the same reason.

@@ -22,16 +22,24 @@
             g.Click("debugToolStripButton");
             Form w = Gui.WaitForm(f => f is IPYScriptForm && f.Visible);
             // The wait is long because the start button is enabled only after the engine is built.
-            Gui.WaitUntil(() => w.Invoke((Func<bool>)(() => ((ToolStripButton)Gui.Get(w, "startToolStripBtn")).Enabled)).Equals(true), 60000);
+            Gui.WaitUntil(() => On(w, () => ((ToolStripButton)Gui.Get(w, "startToolStripBtn")).Enabled), 60000);
             Gui.WaitUntil(() => g.Get<xSpinFamilyChain>("_chain").PendingBytesCount == 0);     // the connect's writes are out
             return w;
         }
 
-        static string Text(Form w, string box) { return (string)w.Invoke((Func<string>)(() => ((TextBox)Gui.Get(w, box)).Text)); }
+        /// <summary>Runs f on the window's thread and returns its result.</summary>
+        static T On<T>(Form w, Func<T> f) { return (T)w.Invoke(f); }
+
+        static TextBox Box(Form w, string box) { return (TextBox)Gui.Get(w, box); }
+
+        static string Text(Form w, string box) { return On(w, () => Box(w, box).Text); }
+
+        /// <summary>Puts the script in the editor, on the window's thread.</summary>
+        static void SetScript(Form w, string script) { w.Invoke((Action)(() => Box(w, "scriptTxtBox").Text = script)); }
 
         static string Run(Gui g, Form w, string script, bool wait = true)
         {
-            w.Invoke((Action)(() => ((TextBox)Gui.Get(w, "scriptTxtBox")).Text = script));
+            SetScript(w, script);
             g.Click("startToolStripBtn", w);
             // The exit status box stays empty until the script ends.
             if (wait) Gui.WaitUntil(() => Text(w, "exitStatusTxtBox") != "", 20000);
@@ -47,6 +55,13 @@
             Run(g, w, "chain[0].Run(20000, True); chain.Send(); chain.Receive()\nwhile True:\n    pass\n", false);
             System.Threading.Thread.Sleep(500);
             return w;
+        }
+
+        /// <summary>Checks that chip 0 is in HiZ, stopped, with zero speed.</summary>
+        static void AssertHalted(xSpinFamilyChain chain)
+        {
+            Assert.Equal(0x01, StandIn.Read(chain[0], "STATUS") & 0x61);       // HiZ, stopped
+            Assert.Equal(0, StandIn.Read(chain[0], "SPEED"));
         }
 
         [Fact]
@@ -89,9 +104,7 @@
                 // aborts the script.
                 Gui.Answer("Script execution", DialogResult.Yes);
                 Gui.WaitUntil(() => Text(w, "exitStatusTxtBox") == "Script execution aborted by user.", 10000);
-                int st = StandIn.Read(chain[0], "STATUS");
-                Assert.Equal(0x01, st & 0x61);                          // HiZ, stopped
-                Assert.Equal(0, StandIn.Read(chain[0], "SPEED"));
+                AssertHalted(chain);
             }
         }
 
@@ -109,8 +122,7 @@
                 // Once the script has ended, the main window is visible and its move button is
                 // enabled again.
                 Assert.True(g.Ui(() => g.Main.Visible && g.Get<Button>("moveBtn").Enabled));
-                Assert.Equal(0x01, StandIn.Read(chain[0], "STATUS") & 0x61);       // HiZ, stopped
-                Assert.Equal(0, StandIn.Read(chain[0], "SPEED"));
+                AssertHalted(chain);
             }
         }
 
@@ -125,7 +137,7 @@
             using (var g = MainWindowTests.Connected(1))
             {
                 Form w = Open(g);
-                w.Invoke((Action)(() => ((TextBox)Gui.Get(w, "scriptTxtBox")).Text = script));
+                SetScript(w, script);
                 g.Click("saveasFileMenuItem", w);
                 Gui.ChooseFile((FileDialog)Gui.Get(w, "saveScriptFileDialog"), file);
                 Gui.WaitUntil(() => File.Exists(file) && w.Text.Contains(Path.GetFileName(file)));
@@ -138,8 +150,7 @@
                 Gui.ChooseFile((FileDialog)Gui.Get(w, "openScriptFileDialog"), file);
                 // Joining Lines with | compares the text line by line, whatever the box uses as
                 // its line separator.
-                Gui.WaitUntil(() => string.Join("|", (string[])w.Invoke((Func<string[]>)(() => ((TextBox)Gui.Get(w, "scriptTxtBox")).Lines)))
-                    == script.Replace("\r\n", "|"));
+                Gui.WaitUntil(() => string.Join("|", On(w, () => Box(w, "scriptTxtBox").Lines)) == script.Replace("\r\n", "|"));
             }
             File.Delete(file);
         }
